The arithmetic-constant dialog rejects input a user would reasonably expect to work. Text with a leading or trailing space is refused, and so is a result address typed with full-width digits from a Chinese input method, or one with an extra leading zero such as "00035". Worse, a constant typed in full-width digits is accepted as it stands. The caller then pads it into an instruction address that is not made of ASCII digits. Harmless variations like these should be accepted and shown in the form that was actually checked. Digits that cannot become ASCII should still be refused.

The OK handler checks two text boxes. `textBox1` holds the constant and must pass `IsValidNumAdress` and be shorter than five characters. `textBox2` holds the result address and must pass `IsValidOutAdress`, which is `^[0-9]{1,4}$`. It is then padded to four digits, range-checked against the table for the PLC type, and given a letter prefix. Neither box is cleaned up before these checks. Whatever the user typed goes straight to the regular expressions.

The two validators disagree about what a digit is. `IsValidOutAdress` uses an explicit ASCII class. `IsValidNumAdress` uses `^\d+$`, and in .NET `\d` matches any Unicode decimal digit. That includes the full-width digits a Chinese IME produces, and other scripts' digits too. So a constant typed as full-width "１２" passes: it is all "digits" and two characters long. The dialog returns OK with that text untouched. The callers build the instruction address as `textBox1.Text.PadLeft(4, '0')` followed by `textBox2.Text`, so the stored address starts with "00" and then two full-width characters. That is not what any other code expects of the first four characters of that address.

The same full-width input in the result box does the opposite. "３５" fails `^[0-9]{1,4}$`, and the user gets "操作结果地址输入错误！" or resource string 117, although they typed the number 35. Whitespace is handled the same way in both boxes: the patterns are anchored, so " 35" or "12 " is refused outright. The ideographic space an IME can insert is just as invisible to the user and is refused too.

Leading zeros are the third case. The length rule on the constant is a character count, and the comment beside it says "00012" is rejected although its value is small. The message shown for that case reads "有效输入0~9999，请重新输入！", which says the value range is the limit. A user who typed 12 with an extra zero is told their input is out of 0 to 9999, which it is not. The result box has the same problem: "00035" has five characters and fails `{1,4}`.

I want one tidy-up that runs before any check and leaves correct input exactly as it is. I will add a small private helper and call it on both boxes at the top of `button1_Click`, before the branch on `pctype`. That way both PLC tables benefit, and the two nearly identical halves of the handler need no separate changes. The helper normalises to Unicode compatibility form KC, which folds full-width digits to ASCII and the ideographic space to an ordinary space. It then trims surrounding whitespace. Last, it drops leading zeros only while the text is longer than four characters. The result is written back into the boxes, so a failed check shows the user the text that was actually validated.

I considered adding alternatives inside each regular expression, such as allowing optional spaces and full-width ranges. That would spread the same concern over three patterns and two branches. The accepted text would also still have to be converted before `int.Parse` and before the caller pads it. Normalising once, up front, keeps the validators simple. It also means everything downstream, including the caller's `PadLeft`, sees plain ASCII.

I also considered stripping all leading zeros. It is not needed and would change text that is fine today. A prefilled "0012" would come back as "12". The caller's `PadLeft` would hide that, but it is still a visible change in the box. Stopping at four characters touches only strings that are rejected now, since anything longer than four characters fails both boxes' rules today.

`IsValidNumAdress` must also change to `^[0-9]+$`. Form KC does not turn every digit into ASCII. Arabic-Indic digits, for example, are not compatibility characters and survive normalisation unchanged. If `\d` stayed, they would still pass and still produce a broken address. With an explicit ASCII class they reach the existing "常数输入错误！" branch, which is where they belong. The inline Chinese comment on that line, which says only digits are allowed, stays true.

`string.Normalize` throws `ArgumentException` when the string holds an invalid code point, such as a lone surrogate from a bad paste. The handler has no exception handling, so the helper catches that case itself. It falls back to the original text without normalising it. The validators then reject the leftover characters with their usual messages instead of the dialog crashing.

Here is what happens to two inputs. Take a constant "１２" and result "35" on a type 'A' dialog. Today the constant passes `\d+`, the result becomes "X0035", and the caller stores "00１２X0035". After the change, the constant becomes "12" and the result is still "X0035", so the caller stores "0012X0035". Now take a constant "0012" and result "00035" on the wider table. Today the result fails `{1,4}` and the dialog stays open with the address-error message. After the change, "00035" is trimmed to "0035", passes, parses to 35, and becomes "X0035".

Existing good input is unaffected. ASCII digits are unchanged by form KC. Text with no surrounding whitespace is unchanged by `Trim`. A string of at most four characters never loses a zero. The values the re-edit path preloads, which are four-character substrings of the stored address, therefore come back exactly as they went in. The range tables, prefixes, messages, `DialogResult` values and the early `return` in the wider branch are all untouched.

Several comments become false and need fixing. The file header says `textBox1` is left as typed, and its field comment says the handler never changes its text. Both now have to describe the write-back. The `textBox2` comment should mention that the tidy-up comes before the prefixing. In the 'A' branch, the comment about "0012" versus "00012" is no longer accurate, because "00012" now arrives as "0012". The note on the five-digit failure should say it now means a value above 9999. The note on the non-digit failure should say the check is for ASCII digits after folding and trimming.

A test should pin down several cases. A full-width constant comes back as ASCII in `textBox1`. Arabic-Indic digits are still refused with the constant-error path. " 35 " and "00035" in the result box become "X0035" on both tables. "00000" in the result box becomes "Y0000". "012345" as a constant becomes "12345" and is still refused as out of range. "0012"/"0035" come back unchanged apart from the usual prefix. A string with a lone surrogate does not throw.

@@ -1,6 +1,8 @@
 /*
- * Collects a constant and a result address in a modal dialog. button1_Click first requires
- * textBox1 to be all digits and at most four characters long, and leaves it as typed. It then
+ * Collects a constant and a result address in a modal dialog. button1_Click first tidies both
+ * boxes and writes them back: full-width digits become ASCII, surrounding spaces go, and leading
+ * zeros beyond four characters are dropped, so "００３５ " becomes "0035". It then requires
+ * textBox1 to be all ASCII digits and at most four characters long. It then
  * validates textBox2 against a range table chosen by the constructor's type character and rewrites
  * it with a letter prefix, e.g. "35" becomes "X0035". Success sets DialogResult OK; each failure
  * shows a message and sets DialogResult None so the dialog stays open. The caller reads both
@@ -22,12 +24,14 @@
 	{
 		
 		/// <summary>
-		/// The constant; button1_Click validates it but never changes its text.
+		/// The constant; button1_Click writes back its tidied form (ASCII digits, no surrounding
+		/// spaces, no leading zeros beyond four characters) before validating it.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// The result address; on success it is replaced by its prefixed four-digit form.
+		/// The result address; it is tidied the same way as textBox1 first, and on success it is
+		/// replaced by its prefixed four-digit form.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Button button1;
@@ -187,8 +191,10 @@
 
 		private bool IsValidNumAdress(string strIn)
 		{
-			// Accepts digits of any length; button1_Click bounds the length separately.
-			return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^\d+$");		//正则表达式，只允许输入数字
+			// Accepts ASCII digits of any length; button1_Click bounds the length separately. \d
+			// would also match full-width and other Unicode digits, which the caller cannot pad
+			// into a usable address.
+			return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^[0-9]+$");		//正则表达式，只允许输入数字
 		}
 
 		private bool IsValidOnAdress(string strIn)
@@ -202,8 +208,38 @@
 		}
 
 
+		//输入规整：全角数字转半角，去除首尾空白，去掉超出4位的前导零
+		private string NormalizeDigitInput(string strIn)
+		{
+			string result;
+			try
+			{
+				// FormKC folds full-width digits such as "３５" to "35" and the ideographic space to
+				// an ordinary space; anything else that remains is left for the validators to reject.
+				result=strIn.Normalize(System.Text.NormalizationForm.FormKC);
+			}
+			catch(ArgumentException)
+			{
+				// Invalid code points (e.g. a lone surrogate) cannot be normalised; keep the text
+				// so the usual error message is shown instead of an exception.
+				result=strIn;
+			}
+			result=result.Trim();
+			// Drop leading zeros only while more than four characters remain, so "00012" becomes
+			// "0012" while "0012" itself is kept exactly as typed.
+			while((result.Length>4)&&(result[0]=='0'))
+			{
+				result=result.Substring(1);
+			}
+			return result;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Both boxes are tidied and written back before any check, so a failed check shows the
+			// text that was actually validated and the caller reads the tidied constant on success.
+			textBox1.Text=NormalizeDigitInput(textBox1.Text);
+			textBox2.Text=NormalizeDigitInput(textBox2.Text);
 			//常数(归整为4位)
 			int i;
 			if (pctype=='A')
@@ -212,8 +248,8 @@
 				// field is reported.
 				if(IsValidNumAdress(textBox1.Text))
 				{
-					// The bound is on character count rather than value, so "0012" is accepted
-					// while "00012" is rejected even though its value is small.
+					// The bound is on character count, but surplus leading zeros were already
+					// dropped, so "00012" arrives here as "0012" and only values above 9999 fail.
 					if(textBox1.Text.Length<5)
 					{
 						if (IsValidOutAdress(textBox2.Text))
@@ -287,7 +323,8 @@
 					}
 					else
 					{
-						// Reached when the constant has five or more digits.
+						// Reached when the constant still has five or more digits after surplus
+						// leading zeros are dropped, i.e. its value is above 9999.
 						if (ci.ToString()!="zh-CN")
 						{
 							MessageBox.Show(manager.GetString("31"));
@@ -301,7 +338,9 @@
 				}
 				else
 				{
-					// Reached when textBox1 is empty or holds anything other than digits.
+					// Reached when textBox1 is empty or holds anything other than ASCII digits
+					// once full-width digits are folded and spaces trimmed, e.g. "1 2" or
+					// Arabic-Indic digits.
 					if (ci.ToString()!="zh-CN")
 					{
 						MessageBox.Show(manager.GetString("118"));
